Two regions can only be paired as siblings once both names are known, and the pairing only works if both views are already attached. Pair them earlier and either the call fails, or a later show throws after the item is already on screen. Set-up code should be able to declare siblings at any time, in any order relative to the views, for names not seen before too. Deregistering a region should end its pairings on both sides, so the other region stops touching the old view. Blank names should be rejected as bad arguments.

The header comment says that strategies, behaviors and items can be registered before the Region view exists. Sibling pairs are the exception. RegisterSiblings indexes the dictionary directly, so a name without an entry throws KeyNotFoundException, and each side stores the other's Region as it stands at that moment. Whoever writes the set-up code has to know that this one call, unlike its neighbours, must come after both views are in place.

The worse case is when both names have entries but one view is not attached yet. RegisterSiblings then succeeds and puts a null into the other side's list of Region objects. Nothing complains until an item is shown, when the loop reads View on that null and throws NullReferenceException. That loop stands after Region.Show(item), so the item is already in the region, while the OnShown step of the behaviors, which the header places after hiding siblings, never runs.

Take "Left" with its view attached and "Right" with an entry but no view. Today, RegisterSiblings("Left", "Right") gives Left a list holding one null, and showing anything in Left throws as described. Attaching Right's view afterwards does not help, because the list still holds null instead of the new Region. With the change, Left holds Right's registration. Showing in Left while Right has no view hides nothing and carries on to the behaviors; once Right has its view, the next show in Left sets Hidden to true on it.

The cause is that the pair captures a value that may arrive later. The registration is the stable object here: it exists as soon as a name is mentioned, and its Region property tells me at any time whether there is a view. So I store registrations in the sibling list and read Region only when there is something to hide. RegisterSiblings fetches both through GetOrCreateRegistration, so an unknown name gets an empty entry instead of an exception.

I consider two other routes. Skipping nulls in the loop would stop the exception, but a pair declared early would then silently never hide the late view, which is harder to notice than a crash. Storing names and looking them up on each show would find a late view, but a name that is deregistered and then registered afresh would be picked up by the surviving side only, while the fresh entry knows nothing of the pair. A one-sided pair is a strange state to leave behind.

That leads to deregistration. At present Clear removes the shown items and detaches the Region, and does nothing about siblings. The other region therefore keeps a reference to the old Region object and goes on setting Hidden on its view at every show, and that reference also keeps the old Region alive for as long as the other registration lives. Once the list holds registrations, the detached one would be skipped because its Region is null, but it would still sit in the list for no purpose.

So Clear now ends the pairs on both sides: it takes this registration out of each sibling's list and then empties its own. I place that after the items are removed and before SetRegion(null). While items are being removed the pair still holds, as it does today, and by the time the Region is detached and OnRegionsChanged is raised, no other registration points back here. A name that is registered again starts without siblings and has to be paired again, which I state in the comment on Deregister.

Two small cases need care. Pairing the same two regions twice adds a second reference to the list today, which is harmless when hiding but would leave a leftover behind if only one were removed. AddSibling therefore ignores a registration it already has. Pairing a region with itself is odd, but the present code accepts it and hides the region's own view after a show. I leave that outcome alone, and it means the removal loop may alter the very list it walks, so it runs over a copy.

The argument checks need to move as well. RegisterSiblings now creates entries, and it tests only for null, so an empty string would get past the guard and into GetOrCreateRegistration. Today an empty name ends in KeyNotFoundException. I check both names with IsNullOrWhiteSpace before touching the dictionary and throw ArgumentNullException with the right parameter name. Because both checks come first, a valid first name with a blank second one leaves no stray entry.

For existing callers little changes. The signature of RegisterSiblings stays as it is, which matters because the container hands this class out as the IRegionRegistry. Code that pairs two attached regions gets the same hiding as before, since each registration's Region is the object that used to be stored. The main window controller's reading and removing of items in the Ride region does not go through sibling pairs at all. Only code that relies on KeyNotFoundException from RegisterSiblings would notice, and that is probably nobody.

I deliberately do not hide anything at the moment a view attaches. If Left already shows an item when Right's view arrives, both stay visible until the next show in either region. Pairing two attached regions does not hide either of them today, so this is consistent, and hiding a fresh view on attachment would rest on how Region brings a hidden view back, which would have to be checked first.

Tests should pin down four things: pairing two unknown names succeeds, and each view is hidden by a show in the other once both are attached; a show with an unattached sibling completes and reaches OnShown; after deregistering one region, a show in the other leaves the old view's Hidden value alone; and a blank name in either position throws ArgumentNullException. A self-paired region that is deregistered is worth a case too, since that is where a loop over the live list would fail.

@@ -1,8 +1,8 @@
 /*
  * Maps each region name to a Registration that holds everything set up for that region: controller
  * strategies per view-model type, item factories, behaviors, sibling regions and the Region view
- * once attached. Registrations are created lazily by almost any lookup, so strategies, behaviors
- * and items can be registered before the Region view exists. When SetRegion attaches a view, the
+ * once attached. Registrations are created lazily by almost any lookup, so strategies, behaviors,
+ * items and siblings can be registered before the view exists. When SetRegion attaches a view, the
  * registration becomes the region's controller creator, initializes its strategies and shows its
  * stored items. Showing an item runs the behaviors' BeforeShown, passes the item to the Region,
  * hides sibling regions, then runs OnShown. Removing an item hands its controller to the matching
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// The entry is removed before Clear, which removes every shown item and detaches the
-        /// Region. Unknown names are ignored.
+        /// The entry is removed before Clear, which removes every shown item, ends the region's
+        /// sibling pairs and detaches the Region. A name registered again later starts without
+        /// siblings. Unknown names are ignored.
         /// </summary>
         public void Deregister(string regionName)
         {
@@ -157,16 +158,20 @@
         }
 
         /// <summary>
-        /// Both names must already have entries, or the indexer throws KeyNotFoundException. Each
-        /// side records the other's Region as it is at the time of this call.
+        /// Showing an item in either region hides the other. Creates empty registrations for
+        /// unknown names, so the pair can be declared before either Region view is attached. The
+        /// pair lasts until one of the two regions is deregistered.
         /// </summary>
         public void RegisterSiblings(string regionOne, string regionTwo)
         {
-            if (regionOne == null) throw new ArgumentNullException(nameof(regionOne));
-            if (regionTwo == null) throw new ArgumentNullException(nameof(regionTwo));
-
-            _registrations[regionOne].AddSibling(_registrations[regionTwo].Region);
-            _registrations[regionTwo].AddSibling(_registrations[regionOne].Region);
+            if (string.IsNullOrWhiteSpace(regionOne)) throw new ArgumentNullException(nameof(regionOne));
+            if (string.IsNullOrWhiteSpace(regionTwo)) throw new ArgumentNullException(nameof(regionTwo));
+
+            var registrationOne = GetOrCreateRegistration(regionOne);
+            var registrationTwo = GetOrCreateRegistration(regionTwo);
+
+            registrationOne.AddSibling(registrationTwo);
+            registrationTwo.AddSibling(registrationOne);
         }
 
         Registration GetOrCreateRegistration(string regionName)
@@ -199,7 +204,8 @@
 
             private readonly Dictionary<Type, ControllerStrategy> _strategies = new Dictionary<Type, ControllerStrategy>();
             private readonly List<Func<object>> _itemFuncs = new List<Func<object>>();
-            private readonly List<Region> _siblingRegions = new List<Region>();
+            // Registrations rather than Regions, so a sibling may get its view after pairing.
+            private readonly List<Registration> _siblings = new List<Registration>();
 
             private readonly List<IRegionBehavior> _behaviors = new List<IRegionBehavior>();
 
@@ -275,14 +281,35 @@
 
             }
 
-            public void AddSibling(Region region)
-            {
-                _siblingRegions.Add(region);
-            }
-
-            /// <summary>
-            /// Removes the shown items one by one, then detaches the Region. SetRegion(null) still
-            /// initializes strategies and raises OnRegionsChanged.
+            /// <summary>
+            /// Records one direction of a sibling pair. The sibling needs no Region yet, and adding
+            /// the same one again has no effect.
+            /// </summary>
+            public void AddSibling(Registration sibling)
+            {
+                if (sibling == null) throw new ArgumentNullException(nameof(sibling));
+                if (!_siblings.Contains(sibling))
+                {
+                    _siblings.Add(sibling);
+                }
+            }
+
+            /// <summary>
+            /// Ends every pair this registration belongs to, on both sides.
+            /// </summary>
+            private void RemoveSiblings()
+            {
+                // Loops over a copy, because a region paired with itself changes its own list here.
+                foreach (var sibling in _siblings.ToList())
+                {
+                    sibling._siblings.Remove(this);
+                }
+                _siblings.Clear();
+            }
+
+            /// <summary>
+            /// Removes the shown items one by one, ends the sibling pairs, then detaches the
+            /// Region. SetRegion(null) still initializes strategies and raises OnRegionsChanged.
             /// </summary>
             public void Clear()
             {
@@ -290,6 +317,7 @@
                 {
                     Remove(item);
                 }
+                RemoveSiblings();
                 SetRegion(null);
             }
 
@@ -375,9 +403,13 @@
 
                 Region.Show(item);
 
-                foreach (var siblingRegion in _siblingRegions)
-                {
-                    siblingRegion.View.Hidden = true;
+                foreach (var sibling in _siblings)
+                {
+                    // A sibling whose view is not attached yet has nothing to hide.
+                    if (sibling.Region != null)
+                    {
+                        sibling.Region.View.Hidden = true;
+                    }
                 }
 
                 foreach (var behavior in _behaviors)
